In the month attendance grid, the records cell shows a day's work intervals, but nothing says how much time they add up to, and its tooltip is always blank. Anyone checking a day has to do the sum by hand, which is awkward with night shifts, overlapping entries or an interval still running.

Hovering over the records cell should show the day's recorded time in hours and minutes. Only time inside that day counts, overlaps count once, and a running interval counts up to now. Days with no recorded time keep a blank tooltip. The intervals listed in the cell must not change.

The records column is bound to the placeholder "string" field, and for that column TooltipText returns an empty string regardless of the row. That was sensible while the only alternative was whatever the base would derive from an empty value. But the grid already holds what is needed for a useful tooltip: the person's intervals for the month, fetched once per grid instance, and the bounds of each day in lastMidnight and nextMidnight.

The awkward part is that the rule for which intervals belong to a day lives inside a lambda in CustomViewParameters. If the tooltip had its own copy of that rule, the two could drift apart, and a total that disagrees with the cell is worse than no total. So the rule has to move somewhere both can call it, and the cell must keep exactly the selection it has now.

Looking at the rule closely, it has three tests. The first accepts an interval when now is past lastMidnight and the interval overlaps the day. The second asks for the same overlap, with now past lastMidnight and also before nextMidnight. Anything the second accepts has already been accepted by the first, so it decides nothing. The third applies only when now is before lastMidnight and wants the interval strictly inside the day.

That lets me write the shared method, IntervalsOfDay, with two outcomes. After the person check, if now is past the day's start it returns the overlap test, including the explicit null test on dStop. Otherwise it returns the strict test, still guarded by now < dayStart, so the single instant where now equals the day's start selects nothing, just as at present. The result is still a lazy Where over AllIntervals, so AttendanceIntervalsModel receives the same kind of sequence as before.

I did consider loosening the future-day rule while I am here, since a planned shift that crosses midnight matches neither of its days until the first one begins. That would change what the cell lists, though, and this work is about adding a total to what is already listed. The strict rule stays, and the tooltip follows it.

The total itself is not a plain sum of dStop minus dStart. The overlap rule deliberately admits intervals that begin the day before or finish the day after, so each one must be clipped to the day. Take an interval from the 9th at 22:00 to the 10th at 06:00, viewed on the 12th, with day bounds at midnight. Today both rows have an empty tooltip. With the new lines the row for the 9th clips the stop to midnight and gives 2:00, and the row for the 10th clips the start and gives 6:00. An unclipped sum would report 8:00 on both.

Overlapping entries need care too. With 08:00–12:00 and 11:00–16:30 on one day, adding the lengths gives 9:30, although only 8:30 of the day is covered. RecordedTime walks the intervals ordered by dStart and remembers how far it has counted. The first adds four hours and moves that mark to 12:00. The second has its start raised from 11:00 to 12:00 and adds four and a half hours. An entry lying wholly inside an earlier one ends up with a stop no later than its raised start and adds nothing.

An open interval has no dStop, so it needs a substitute end. For the current day that is now: an interval opened at 08:00 and viewed at 13:15 shows 5:15. For a day already over it is the end of the day, because the interval covered the rest of it. Taking the earlier of now and dayEnd handles both. If an open interval on the current day starts later than now, its stop falls before its start, and the stop > start check skips it instead of subtracting time.

A closed interval on the current day whose dStop is still ahead counts in full, as do closed intervals on future days. The cell shows them as entered, so the total describes the entries and not only the hours already elapsed. Only the open case needs the clock, because there is no entered end to use.

For the text I reuse Localization.Records, which already heads the column, so no new resource string is needed. The format is hours, a colon and two-digit minutes. I compute hours from Days * 24 + Hours instead of casting TotalHours to int, since TotalHours is a double and truncating it could lose an hour if the value lands just under a whole number. It also means an interval spanning an entire day reads 24:00 and not 0:00. Seconds are dropped, so a total of under a minute reads 0:00.

When the total is zero the tooltip stays the empty string it is now. That covers days without intervals, including days that have only a time-off, because time-offs carry a date and not a span I could add up. I do not set the total against the row's workTime: it is passed along as a double whose unit is not stated, and a wrong guess would make the tooltip misleading.

Time zones deserve a check. The existing comparison uses DateTime.UtcNow against lastMidnight and nextMidnight as they stand, and the open-interval total relies on the same assumption, with dStart probably stored in UTC as well. If that holds for the cell it holds for the tooltip. The cell and the tooltip each read the clock once per call, so they can differ by an instant during rendering, which matters only if a day boundary falls exactly between the two reads.

Nothing changes for code that creates the grid. The attendance model builds it from a person, a month, a year and two insert flags, and that keeps working. TooltipText now reads lastMidnight and nextMidnight from the row, which are probably present because the same row data feeds the cell, and the comment on the data columns should name it as a reader. It is also worth checking that the cell template has no titles of its own that would hide this one.

Tests should pin down the night shift split between two rows, the overlapping pair giving 8:30, a nested entry adding nothing, an open interval on the current day and on a finished one, and an empty result for a day without intervals. The methods take now as a parameter, which keeps the arithmetic independent of the clock, although they are private and a test going through TooltipText should use past dates. A further check should confirm that the cell's selection is the same for past, current and future days, including an interval on a future day that touches midnight and is still left out.

@@ -4,7 +4,8 @@
  * come from the table function ftAttendanceMonthReport, queried with month, year, the viewed
  * person and the logged-in person. The person's intervals and time-offs for the month are fetched
  * once per grid instance. CustomViewParameters then filters them for each row, using the day
- * bounds the query returns. InitialSelect stores the constructor arguments as additional
+ * bounds the query returns, and TooltipText totals the same intervals into the recorded time
+ * of the day. InitialSelect stores the constructor arguments as additional
  * parameters under the keys the dictionary constructor parses, so the grid can be rebuilt from a
  * callback.
  */
@@ -136,14 +137,15 @@
 
         /// <summary>
         /// The two AddColumn calls are the visible columns; the data columns name the row fields
-        /// that CustomViewParameters and RowClass read from rowData by these same names.
+        /// that CustomViewParameters, RowClass and TooltipText read from rowData by these same
+        /// names.
         /// </summary>
         public override void DeclareColumns()
         {
             AddColumn(Localization.Date, @"day", SqlDbType.DateTime, "Grid/Cells/DateTimeCell", ColumnDefinition.EGridListHeaderDataFlag.gccfNoFilter | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false);
             // Bound to the placeholder [string] column that the query fills with an empty string;
             // the cell's real content is the AttendanceIntervalsModel built in
-            // CustomViewParameters.
+            // CustomViewParameters, and its tooltip is the day's total built in TooltipText.
             AddColumn(Localization.Records, @"string", SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/AttendanceCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfNoFilter, false, false);
             AddCheckboxColumn();
             AddDataColumn(@"id", false);
@@ -181,49 +183,13 @@
             else if (dbColumn == @"string")
             {
                
-                // Taken once per call, so all three tests below compare against the same instant.
-                // DateTime comparison ignores Kind, so lastMidnight and nextMidnight are compared
-                // with this UTC value as they stand.
+                // Taken once per call, so every interval of the row is tested against the same
+                // instant. DateTime comparison ignores Kind, so the day bounds are compared with
+                // this UTC value as they stand.
                 var now = DateTime.UtcNow;
-                
-                // Keeps this person's intervals that belong to the row's day [lastMidnight,
-                // nextMidnight). Once the day has begun, any overlap counts, including an open
-                // interval (dStop null) that started before nextMidnight. For a future day only
-                // intervals lying strictly inside the day count. Example: row for the 10th,
-                // interval from the 9th 22:00 to the 10th 06:00, now the 12th: dStop is after the
-                // 10th 00:00 and dStart is before the 11th 00:00, so it is kept.
-                var intervals = AllIntervals.Where(i =>
-                       {
-                           if (i.liPersonId != personId)
-                           {
-                               return false;
-                           }
-                           
-                           // The explicit null test is needed because a lifted comparison such as
-                           // dStop > lastMidnight is false when dStop is null.
-                           if (now > (DateTime)rowData["lastMidnight"] &&
-                               ((i.dStop > (DateTime)rowData["lastMidnight"] || i.dStop == null) && i.dStart < (DateTime)rowData["nextMidnight"]))
-                           {
-                               return true;
-                           }
-                       
-                           if ((DateTime)rowData["lastMidnight"] < now && now < (DateTime)rowData["nextMidnight"] &&
-                               ((i.dStop > (DateTime)rowData["lastMidnight"] || i.dStop == null) && i.dStart < (DateTime)rowData["nextMidnight"]))
-                           {
-                               return true;
-                           }
-                       
-                           // For a future day an open interval never passes, because dStop <
-                           // nextMidnight is false for null.
-                           if (now < (DateTime)rowData["lastMidnight"] &&
-                               i.dStart > (DateTime)rowData["lastMidnight"] &&
-                               i.dStop < (DateTime)rowData["nextMidnight"])
-                           {
-                               return true;
-                           }
-                       
-                           return false;
-                       });
+                var dayStart = (DateTime)rowData["lastMidnight"];
+                var dayEnd = (DateTime)rowData["nextMidnight"];
+                var intervals = IntervalsOfDay(dayStart, dayEnd, now);
 
 
                 var timeOffs = AllTimeOffs.Where(i =>
@@ -247,8 +213,8 @@
                                                                (double)rowData["workTime"], 
                                                                (string)rowData["holiday"],
                                                                (bool)rowData["doLink"],
-                                                               (DateTime)rowData["lastMidnight"],
-                                                               (DateTime)rowData["nextMidnight"],
+                                                               dayStart,
+                                                               dayEnd,
                                                                (bool)rowData["coverWithWorkLoad"],
                                                                (int)rowData["tolerance"],
                                                                insertWork
@@ -259,6 +225,77 @@
             return base.CustomViewParameters(dbColumn, rowData, ctx);
         }
 
+
+        /// <summary>
+        /// Keeps this person's intervals that belong to the day [dayStart, dayEnd). Once the day
+        /// has begun, any overlap counts, including an open interval (dStop null) that started
+        /// before dayEnd. For a future day only intervals lying strictly inside the day count.
+        /// Example: day the 10th, interval from the 9th 22:00 to the 10th 06:00, now the 12th:
+        /// dStop is after the 10th 00:00 and dStart is before the 11th 00:00, so it is kept.
+        /// </summary>
+        private IEnumerable<tWorkTime> IntervalsOfDay(DateTime dayStart, DateTime dayEnd, DateTime now)
+        {
+            return AllIntervals.Where(i =>
+            {
+                if (i.liPersonId != personId)
+                {
+                    return false;
+                }
+
+                if (now > dayStart)
+                {
+                    // The explicit null test is needed because a lifted comparison such as
+                    // dStop > dayStart is false when dStop is null.
+                    return (i.dStop > dayStart || i.dStop == null) && i.dStart < dayEnd;
+                }
+
+                // For a future day an open interval never passes, because dStop < dayEnd is
+                // false for null.
+                return now < dayStart && i.dStart > dayStart && i.dStop < dayEnd;
+            });
+        }
+
+        /// <summary>
+        /// Time of the day [dayStart, dayEnd) covered by the intervals the records cell lists.
+        /// Parts outside the day are cut off and overlapping parts count once. Example: 08:00 to
+        /// 12:00 and 11:00 to 16:30 give 8:30, not 9:30.
+        /// </summary>
+        private TimeSpan RecordedTime(DateTime dayStart, DateTime dayEnd, DateTime now)
+        {
+            // An open interval runs until now, or until the end of a day that is already over.
+            var openStop = now < dayEnd ? now : dayEnd;
+            var total = TimeSpan.Zero;
+
+            // Everything before this point is already counted; it only moves forward because the
+            // intervals come ordered by their start.
+            var countedTo = dayStart;
+
+            foreach (var interval in IntervalsOfDay(dayStart, dayEnd, now).OrderBy(i => i.dStart))
+            {
+                var start = (DateTime)interval.dStart;
+                var stop = interval.dStop ?? openStop;
+
+                if (start < countedTo)
+                {
+                    start = countedTo;
+                }
+
+                if (stop > dayEnd)
+                {
+                    stop = dayEnd;
+                }
+
+                // Skips an interval nested in an earlier one and an open one that starts after
+                // now.
+                if (stop > start)
+                {
+                    total += stop - start;
+                    countedTo = stop;
+                }
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Weekends and days with a non-empty holiday value get the holiday style; a null holiday
@@ -361,11 +398,24 @@
             ControllerContext ctx
         ){
 
-            // The records cell gets an empty tooltip instead of whatever the base would derive
-            // from its empty placeholder value.
+            // The records cell gets the recorded time of the day instead of whatever the base
+            // would derive from its empty placeholder value.
             if (dbColumn == "string")
             {
-                return "";
+                var recorded = RecordedTime(
+                    (DateTime)rowData["lastMidnight"],
+                    (DateTime)rowData["nextMidnight"],
+                    DateTime.UtcNow);
+
+                if (recorded <= TimeSpan.Zero)
+                {
+                    return "";
+                }
+
+                // Whole days go into the hours, so a fully covered day reads 24:00.
+                var hours = recorded.Days * 24 + recorded.Hours;
+
+                return $"{Localization.Records}: {hours}:{recorded.Minutes:00}";
             }
            
             return base.TooltipText(dbColumn, rowData, ctx);
